A match model restored from saved data has no link to its device collection, so changing its match type throws a null reference error even though the new value has already been stored. The change should succeed. It should also be possible to join a restored model to its collection, which must then learn that configuration bits are needed if the match type changed in the meantime. The saved format must stay as it is.

When the model is restored, only the match type and the load model collection are read back from the serialization info. Nothing there assigns parent, so it stays null, and chanNum keeps its default. The match type setter stores the new value and then calls SetCalActions, which dereferences parent unconditionally. On a restored model that call throws. A model built through the ordinary constructor, as the device does with its maxPort and parent, is given its collection and does not have this problem.

The order inside the setter makes the failure worse. Take a restored model holding match type A. Under the present lines, assigning B stores B and then throws a NullReferenceException. If the caller catches it and assigns B again, the equality check returns early and the call looks successful, yet no collection was ever told. With the new lines, the first assignment of B stores it and records that a notification is owed. The second still returns early, but the debt is remembered. Once the model is joined to a collection, that collection receives ConfigureBitsNeeded once.

Simply skipping the call when parent is null would stop the exception but lose the notification, so the hardware configuration could go stale without anyone knowing. Writing the parent into the saved data would alter the stored format, which existing files may depend on. I therefore keep a pending flag in memory only and add AttachParent, which takes the collection, refreshes chanNum from it and delivers anything outstanding. Like the constructor, it needs a real collection. It reads ChanNum before assigning parent, so a null argument fails without leaving the model half joined. The pending flag is cleared only after the collection accepts the call, so a failure there does not drop the notification.

A few cases are worth settling. Going from A to B and back to A before joining still leaves the notification pending; that matches a joined model, which notifies on each real change, and at worst asks for one unneeded configuration. Joining a restored model whose match type was never touched sends nothing. Saving a model again while a notification is pending does not carry the flag along, which is the price of leaving the format alone. AttachParent is internal on the concrete class, so whichever code restores the device probably has to call it; that wiring still has to be checked, and until it exists a restored model merely remembers its changes.

Tests should pin down that changing the match type on a restored model does not throw and reads back as the new value, that joining it afterwards flags the collection exactly once, and that joining an unchanged one flags nothing. A further test should confirm that a model constructed with a collection still notifies it immediately on a real change and stays silent when the current value is assigned again.

@@ -19,6 +19,8 @@
     private MTEnum.LRXMatchType matchUseForALRM;
     private MTEnum.ChannelEnum chanNum;
     private IILRXDeviceCollection parent;
+    // Set when the match type changes while there is no parent to tell. Not serialized.
+    private bool calActionsPending;
 
     public LRXMatchModel(int maxPort, IILRXDeviceCollection p)
     {
@@ -33,6 +35,8 @@
     {
       try
       {
+        // The parent is not part of the stored data, so a restored model has none until
+        // AttachParent is called.
         this.matchUseForALRM = (MTEnum.LRXMatchType) info.GetValue("MatchUseForALRM", typeof (MTEnum.LRXMatchType));
         this.loadModelCollection = (ILoadModelCollection) info.GetValue("LoadModelCollection", typeof (ILoadModelCollection));
       }
@@ -102,8 +106,29 @@
       }
     }
 
+    /// <summary>
+    /// Joins a restored model to its device collection. If the match type was changed while the
+    /// model had no parent, the new parent is told now that configuration bits are needed.
+    /// </summary>
+    internal void AttachParent(IILRXDeviceCollection p)
+    {
+      // p must be non-null. Its ChanNum is read first, so a failure leaves the model unchanged.
+      this.chanNum = p.ChanNum;
+      this.parent = p;
+      if (!this.calActionsPending)
+        return;
+      this.SetCalActions();
+      this.calActionsPending = false;
+    }
+
     private void SetCalActions()
     {
+      if (this.parent == null)
+      {
+        // Remember the request, so that AttachParent can pass it on.
+        this.calActionsPending = true;
+        return;
+      }
       this.parent.SetCalActions(CalActionBitField.ActionFlag.ConfigureBitsNeeded);
     }
   }
